The black behind the stage opening is documented as staying up while the tutorial card shows, but it starts lifting at frame 120, while the card is fully opaque until 200 and gone only at 260. The stage therefore shows through behind a card still being read. A blackout of 120 frames or less also has no room to fade at all, and the copyright glow is cut off if its screen runs under 550 frames. Keep the black until the card has gone where the length allows, and always let these closing fades finish within their effect's length.

The stage opening is two effects that have to agree on time. One covers the screen in black, the other shows the tutorial card. The comment on the black one says it is black while the card shows and that the stage fades in afterwards. The code does not do that, because each function carries its own frame numbers and those numbers contradict each other.

The card's alpha rises over 20 frames, stays full until frame 200, and then falls linearly over 60, so it is gone at 260. It is registered with a length of 270. The black uses ZSIN of E.af minus 120 over E.maxt minus 120, so it begins to thin at frame 120. For 80 frames the card is at full strength over a backdrop that is already giving way, and for another 60 frames it fades over an even thinner one.

Take a blackout of 270 frames, started together with the card. At frame 195 the present line evaluates ZSIN(75, 150), halfway through its lift, while the card is still fully opaque. With the lift tied to the card, the black is untouched at frame 195, because the lift starts at 210. At frame 240 it is ZSIN(30, 60), halfway through, and by then the card has lost two thirds of its alpha.

The same line has a second weakness. Its divisor is the effect's length minus 120, and the registration gives the blackout a length of 0, which probably means that the caller's time becomes the length. With a length of 120 the divisor is zero, and with 100 it is minus 20. Whatever ZSIN makes of such a span, the intended hold followed by a fade cannot come out of it, since frame 120 is never passed before the effect ends.

The copyright screen has a milder form of this fault. Its comment promises that the last 130 frames brighten, yet the glow starts at a literal 420. That is true only for a length of 550. If the screen lasts 500 frames, the glow gets 80 of its 130 frames and is cut before its peak. Both effects share one cause: a closing phase is pinned to a fixed frame without asking whether it fits in the length.

So I want one small rule for closing phases. A phase has a preferred start and a number of frames it needs. It starts at the preferred frame if enough frames remain afterwards, and earlier if they do not. When the effect is shorter than twice the span, the phase takes the second half, so that the opening part never disappears entirely. I put this in a private helper, closingLevel, that returns the eased level from 0 to 1, and both functions use it.

For the black, the preferred start is the end of the card's fade, 200 plus 60, and the lift needs 60 frames. A length of 320 or more therefore holds the black until the card has gone completely. Between 180 and 320 the two have to overlap, and the lift is pushed as late as it can go. At exactly 180 the start is 120, which is what the present code gives, so that length looks the same as before. At 150 the start moves from 120 to 90, trading some hold for a proper fade. At 100 it becomes 50, where today there is no usable fade.

The lift still ends with the effect. At a length of 400 the present code spreads it from 120 to 400, and I keep the end at 400 and only move the start to 260. That matters because the caller probably chooses the length to match the moment when play begins. The copyright glow is different: it takes 130 frames and then stays at its peak if the screen goes on. The helper therefore takes a flag saying whether the phase stretches to the end or keeps its own span.

I keep the glow's preferred start at 420 rather than computing it strictly as the length minus 130. The strict form would match the present comment word for word, but it would delay the glow on any screen given a longer length, perhaps one that the scene leaves early. Taking the smaller of the two frames leaves every length of 550 or more exactly as it is and helps only the shorter ones. A length of 500 then starts the glow at 370 and reaches the peak on time. The comment has to be reworded to say this.

I also considered changing the card instead, making it fade out by frame 120. That would take reading time away from the player, and the comment is clear that the black is the part that waits. Simply replacing 120 with 260 in the blackout is no better, because it would make the negative divisor far more common: any length under 260 would hit it. The length has to take part in the calculation.

The card's fade numbers should exist once. If the black waits for the card, a later change to when the card leaves has to move the black as well, or the same disagreement returns. I therefore give the fade start, the fade span and the registered length names near the top of the class, and let both functions read them. The card's values remain 200, 60 and 270, so the card itself looks as it does now, with its 20 frame rise and its slide untouched.

A length of zero or below needs a decision, since half of nothing is no span to divide by. In that case the helper falls back to the preferred start and the full span. For the copyright screen that equals today's behaviour. For the blackout it gives a defined result in place of a negative divisor. Before the start the helper returns 0, so the black keeps full alpha and the glow is not drawn. At frame 420 itself the present code draws the glow at alpha zero, and skipping that rectangle changes nothing on screen.

Nothing changes for callers. The stage code calls initEffectItemGob, and effects are looked up in ODef by name with the usual position and time arguments, so names and signatures stay. What remains to be checked is the length the game passes to the blackout: under 320 the overlap shrinks but does not vanish. I leave a comment with that figure beside the registration so that whoever sets the length knows what it buys. It is also worth confirming that both effects start on the same frame.

Tests should pin the level at boundaries. For the blackout that means full black at frame 260 of a 320 frame effect and at frame 210 of a 270 frame one, with the lift complete at the final frame in both. A length of 180 should match the old curve throughout, and a length of 100 should still be black at frame 50 and clear at 100. For the copyright glow, 550 and 600 should match the present result at every frame, while 500 should start from 370 and peak at the end.

@@ -10,6 +10,30 @@
 	{
 		public static readonly Dictionary<string, EffectItem.Def> ODef = new Dictionary<string, EffectItem.Def>();
 		/// <summary>
+		/// The frame from which the copyright screen brightens, if its length allows.
+		/// </summary>
+		private const float COPYRIGHT_GLOW_START = 420f;
+		/// <summary>
+		/// The frames the copyright glow takes to reach its peak.
+		/// </summary>
+		private const float COPYRIGHT_GLOW_SPAN = 130f;
+		/// <summary>
+		/// The frame from which the tutorial card fades out.
+		/// </summary>
+		private const float TUTO_OUT_START = 200f;
+		/// <summary>
+		/// The frames the tutorial card takes to fade out; the black behind it waits for the end of this.
+		/// </summary>
+		private const float TUTO_OUT_SPAN = 60f;
+		/// <summary>
+		/// The whole length of the tutorial card effect.
+		/// </summary>
+		private const int TUTO_MAXT = 270;
+		/// <summary>
+		/// The frames kept at the end of the blackout for the stage to fade in.
+		/// </summary>
+		private const float BLACKOUT_LIFT_SPAN = 60f;
+		/// <summary>
 		/// The effects of the title scenes (copyright and title menu).
 		/// </summary>
 		public static void initEffectItemGobBasic()
@@ -74,7 +98,9 @@
 		public static void initEffectItemGob()
 		{
 			EffectItemGob.ODef["stage_blackout"] = new EffectItem.Def(new FnEffectRun(EffectItemGob.fnRunStageBlackout), 0);
-			EffectItemGob.ODef["stage_tutorial"] = new EffectItem.Def(new FnEffectRun(EffectItemGob.fnRunStageTutorial), 270);
+			// The blackout needs 320 frames or more to stay black until the card has gone;
+			// a shorter one lifts while the card is fading or still shown.
+			EffectItemGob.ODef["stage_tutorial"] = new EffectItem.Def(new FnEffectRun(EffectItemGob.fnRunStageTutorial), EffectItemGob.TUTO_MAXT);
 			EffectItemGob.ODef["stage_whiteout"] = new EffectItem.Def(new FnEffectRun(EffectItemGob.fnRunStageWhiteout), 0);
 			EffectItemGob.ODef["stage_blackin"] = new EffectItem.Def(new FnEffectRun(EffectItemGob.fnRunStageBlackin), 0);
 			EffectItemGob.ODef["score_digit"] = new EffectItem.Def(new FnEffectRun(EffectItemGob.fnRunScoreDigit), 45);
@@ -182,6 +208,28 @@
 			});
 		}
 		/// <summary>
+		/// The level (0..1) of the closing phase of an effect.
+		/// The phase begins at the frame start, or earlier when the effect is too short to
+		/// leave span frames after it; an effect shorter than two spans gives it the second half.
+		/// to_end: the phase lasts until the effect ends, else it takes span frames at most.
+		/// </summary>
+		private static float closingLevel(EffectItem E, float start, float span, bool to_end)
+		{
+			float from = start;
+			float frames = span;
+			if (E.maxt > 0)
+			{
+				float maxt = (float)E.maxt;
+				from = Math.Min(start, maxt - Math.Min(span, maxt * 0.5f));
+				frames = to_end ? (maxt - from) : Math.Min(span, maxt - from);
+			}
+			if (E.af < from)
+			{
+				return 0f;
+			}
+			return X.ZSIN(E.af - from, frames);
+		}
+		/// <summary>
 		/// Covers the screen with rgb (0xRRGGBB) at alpha (0..1).
 		/// </summary>
 		private static void fullRect(EffectItem E, BLEND blend, uint rgb, float alpha)
@@ -192,7 +240,9 @@
 			mesh.Rect(0f, 0f, IN.w, IN.h, false);
 		}
 		/// <summary>
-		/// The copyright screen comes out of black, and its last 130 frames brighten with the glow.
+		/// The copyright screen comes out of black, and brightens with the glow from frame 420.
+		/// A screen shorter than 550 frames starts the glow earlier, so that it reaches its peak
+		/// before the end; a longer one stays at the peak.
 		/// </summary>
 		private static bool fnRunCopyrightBrighter(EffectItem E)
 		{
@@ -200,18 +250,23 @@
 			{
 				EffectItemGob.fullRect(E, BLEND.NORMAL, 0U, 1f - X.ZLINE(E.af, 40f));
 			}
-			if (E.af >= 420f)
-			{
-				EffectItemGob.fullRect(E, BLEND.ADD, 0x00FFFFFFU, 0.35f * X.ZSIN(E.af - 420f, 130f));
+			float glow = EffectItemGob.closingLevel(E, EffectItemGob.COPYRIGHT_GLOW_START, EffectItemGob.COPYRIGHT_GLOW_SPAN, false);
+			if (glow > 0f)
+			{
+				EffectItemGob.fullRect(E, BLEND.ADD, 0x00FFFFFFU, 0.35f * glow);
 			}
 			return true;
 		}
 		/// <summary>
-		/// Black while the tutorial card shows, then the stage fades in.
+		/// Black until the tutorial card has faded out, then the stage fades in until the end.
+		/// When the effect is too short for both, the black lifts earlier, so that the stage
+		/// is always fully shown at the last frame.
 		/// </summary>
 		private static bool fnRunStageBlackout(EffectItem E)
 		{
-			EffectItemGob.fullRect(E, BLEND.NORMAL, 0U, 1f - X.ZSIN(E.af - 120f, (float)(E.maxt - 120)));
+			float card_end = EffectItemGob.TUTO_OUT_START + EffectItemGob.TUTO_OUT_SPAN;
+			float lift = EffectItemGob.closingLevel(E, card_end, EffectItemGob.BLACKOUT_LIFT_SPAN, true);
+			EffectItemGob.fullRect(E, BLEND.NORMAL, 0U, 1f - lift);
 			return true;
 		}
 		/// <summary>
@@ -222,7 +277,8 @@
 			Sprite sprite = MTR.AStageInitTuto[E.time];
 			MeshDrawer mesh = E.GetMesh(MTRX.blend2Mtr(BLEND.NORMAL, sprite));
 			mesh.Col = MTRX.ColWhite;
-			mesh.Col.a = (byte)X.IntR(255f * X.ZLINE(E.af, 20f) * (1f - X.ZLINE(E.af - 200f, 60f)));
+			float fadeout = X.ZLINE(E.af - EffectItemGob.TUTO_OUT_START, EffectItemGob.TUTO_OUT_SPAN);
+			mesh.Col.a = (byte)X.IntR(255f * X.ZLINE(E.af, 20f) * (1f - fadeout));
 			mesh.DrawCen(0f, -20f * (1f - X.ZSIN(E.af, 30f)), sprite);
 			return true;
 		}
